The pad remapping tables can only be asked about one exact key at a time, while a pad reading is a flag value that may hold several pressed buttons at once. Looking up such a reading fails as soon as two buttons are held, and every user of a table has to work out the splitting for itself. The tables for both pad families should translate a full reading on their own, honour entries keyed by a button combination, and leave unmapped buttons and axes as they are. Existing dictionary use must keep working unchanged.

The six map types are named sorted dictionaries with empty bodies: button to button, axis to axis and button to axis, once for each pad family. The opening comment says so outright, stating that the map classes add no members of their own. So all a map offers today is what SortedDictionary offers, which is a lookup by one exact key.

That does not fit the values the maps are meant for. The same opening comment explains that button enums are uint flags and that one value can hold several pressed buttons, with Select | Start being 1 | 8 = 9 as its example. A dictionary knows nothing of bits. To it, 9 is simply a key that is different from 1 and from 8.

Take a Ds3ButtonMap that swaps the two, with Select mapped to Start and Start mapped to Select. If only Select is held, the reading is 1 and the indexer returns 8, which is right. If both are held, the reading is 9, no entry has that key, and the indexer throws KeyNotFoundException. TryGetValue would report false instead, and a caller who then falls back to the raw reading gets the wrong answer as soon as only one of the two buttons is mapped.

The knowledge of how to apply a map to a reading therefore belongs in the map. I give both button maps a Remap method that takes the pressed value and returns the translated one. It walks the entries, applies each entry whose key bits are all present in the reading, and gathers the values with OR. With the swap above, a reading of 9 comes back as 9, because each button turns into the other, and a reading of 1 still comes back as 8.

Buttons that no entry mentions have to survive, otherwise a map with one entry would silence the rest of the pad. I keep a second mask, covered, holding the key bits of every applied entry, and at the end I OR in whatever part of the reading lies outside it. With a map that holds only Select to Start, a reading of 9 gives 8: Select is covered and becomes Start, and Start passes through as itself. A reading of 8 stays 8.

Every entry is compared with the original pressed value, never with the running result. That matters for swaps. If I rewrote the reading in place, Select would become Start, and the next entry would then turn that Start back into Select. Keeping input and output apart also means that the sorted order of the entries has no influence on the button result.

Combination keys need a clear rule, since the comment on Ds3ButtonAxisMap already allows a key to be a single flag or a combination. I require all bits of the key to be present, so an entry for Select | Start does nothing while only Select is held. If a map has both that entry and one for Select alone, holding both buttons applies both. The alternative is to let the larger key win, but that needs a notion of priority that nothing here expresses, and sorted key order would be an accidental way to get one. Applying everything that matches is easy to predict, and I state it in the method comment.

None needs care on both sides. As a key it has no bits, so the test that all its bits are pressed holds for every reading, including an idle pad. An entry keyed by None would then inject its value all the time, which is why I skip it explicitly. As a value None is useful: the key counts as covered and contributes nothing, so a single entry mapping a button to None switches that button off.

Axis maps are simpler, because axis ids are plain numbers that are not meant to be combined. There Remap is a TryGetValue that returns the mapped id, or the id passed in when there is no entry. I do not treat None specially in this case. The lookup is exact, so an entry for None can only be reached by asking for None, and it cannot leak into other answers the way it would in a button map.

For the button-to-axis maps one reading can lead to several axes, and those cannot be merged into a single value. I considered returning a new list, but such a call probably sits in per-frame input code, so CollectAxes writes into a collection that the caller owns and may reuse. It skips None and anything the collection already contains, so two held buttons that share an axis yield it once. It does not clear the collection first, which lets a caller gather from more than one map but leaves the clearing to them. Walking a sorted dictionary may still allocate a little for its enumerator. I accept that for tables this small.

I would have liked to write the button logic once, in a generic base class. C# does not offer the bitwise operators on an unconstrained enum type parameter, so a shared version would need conversions to an integer and back for every entry, and changing the base type of public classes is a larger step than this need justifies. Two short and parallel methods, one for each family, are easier to read and keep the types strict: a Ds4 reading cannot be handed to a Ds3 map by mistake.

Nothing that callers do today changes. The classes still derive from the same SortedDictionary types, so Add, the indexer, initialisers and enumeration behave as before, and the new methods only read the map. I do not touch the enums, so the UI controller's check of a packet for Ds3Button.PS is unaffected. The one statement that turns false is the sentence in the opening comment about the maps having no members, so I reword it and keep its remark about key order. The comment on Ds4ButtonMap about sorting and duplicate keys stays true.

A test should pin down the swap for each single button and for both together, since the pair is the reading that fails today. It should also cover pass-through of an unmapped button, a combination key with one and then both of its buttons held, an entry whose value is None, and an entry whose key is None against an empty reading, which must stay None. An empty map should return any reading untouched.

For the axis side, one mapped and one unmapped id are enough. For CollectAxes I would check that two buttons sharing an axis produce it once, that axes already in the collection stay there, and that a List receives the axes in key order, because that order follows from the sorted walk and somebody may come to rely on it. The Ds4 types deserve the same cases and not just a token one, since their methods are separate code and could drift from the Ds3 ones.

@@ -3,7 +3,8 @@
  * sorted-dictionary types that map button to button, axis to axis and button to axis. Button enums
  * are uint flags, so one value can hold several pressed buttons. For example, Select | Start is 1
  * | 8 = 9. Axis enums are plain ids with gaps between them, so they are not meant to be combined.
- * The map classes add no members of their own; key order follows each enum's numeric value.
+ * The map classes can translate a whole pad reading on top of the usual dictionary lookups; key
+ * order follows each enum's numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
     /// </summary>
     public class Ds3ButtonMap : SortedDictionary<Ds3Button, Ds3Button>
     {
+        /// <summary>
+        /// Translates a whole reading. Every entry whose key bits are all pressed applies, always
+        /// judged against the original reading, so swaps are safe. Buttons that no applied entry
+        /// covers pass through unchanged. An entry that maps to None adds nothing to the result.
+        /// </summary>
+        public Ds3Button Remap(Ds3Button pressed)
+        {
+            Ds3Button covered = Ds3Button.None;
+            Ds3Button result = Ds3Button.None;
+            foreach (KeyValuePair<Ds3Button, Ds3Button> entry in this)
+            {
+                // A None key has no bits to press, so it would otherwise match every reading.
+                if (entry.Key == Ds3Button.None || (pressed & entry.Key) != entry.Key)
+                    continue;
+
+                covered |= entry.Key;
+                result |= entry.Value;
+            }
+            return result | (pressed & ~covered);
+        }
     }
 
     /// <summary>
@@ -73,6 +94,14 @@
     
     public class Ds3AxisMap : SortedDictionary<Ds3Axis, Ds3Axis>
     {
+        /// <summary>
+        /// Returns the axis mapped to the given one, or the same axis when it has no entry.
+        /// </summary>
+        public Ds3Axis Remap(Ds3Axis axis)
+        {
+            Ds3Axis mapped;
+            return TryGetValue(axis, out mapped) ? mapped : axis;
+        }
     }
     
     /// <summary>
@@ -80,6 +109,21 @@
     /// </summary>
     public class Ds3ButtonAxisMap : SortedDictionary<Ds3Button, Ds3Axis>
     {
+        /// <summary>
+        /// Adds the axis of every entry whose key bits are all pressed, in key order. None and axes
+        /// already in the collection are skipped. The collection is not cleared first.
+        /// </summary>
+        public void CollectAxes(Ds3Button pressed, ICollection<Ds3Axis> axes)
+        {
+            foreach (KeyValuePair<Ds3Button, Ds3Axis> entry in this)
+            {
+                if (entry.Key == Ds3Button.None || (pressed & entry.Key) != entry.Key)
+                    continue;
+
+                if (entry.Value != Ds3Axis.None && !axes.Contains(entry.Value))
+                    axes.Add(entry.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -116,6 +160,24 @@
     /// </summary>
     public class Ds4ButtonMap : SortedDictionary<Ds4Button, Ds4Button>
     {
+        /// <summary>
+        /// Translates a whole reading by the same rules as Ds3ButtonMap.Remap.
+        /// </summary>
+        public Ds4Button Remap(Ds4Button pressed)
+        {
+            Ds4Button covered = Ds4Button.None;
+            Ds4Button result = Ds4Button.None;
+            foreach (KeyValuePair<Ds4Button, Ds4Button> entry in this)
+            {
+                // A None key has no bits to press, so it would otherwise match every reading.
+                if (entry.Key == Ds4Button.None || (pressed & entry.Key) != entry.Key)
+                    continue;
+
+                covered |= entry.Key;
+                result |= entry.Value;
+            }
+            return result | (pressed & ~covered);
+        }
     }
     
     /// <summary>
@@ -135,9 +197,31 @@
     
     public class Ds4AxisMap : SortedDictionary<Ds4Axis, Ds4Axis>
     {
+        /// <summary>
+        /// Returns the axis mapped to the given one, or the same axis when it has no entry.
+        /// </summary>
+        public Ds4Axis Remap(Ds4Axis axis)
+        {
+            Ds4Axis mapped;
+            return TryGetValue(axis, out mapped) ? mapped : axis;
+        }
     }
     
     public class Ds4ButtonAxisMap : SortedDictionary<Ds4Button, Ds4Axis>
     {
+        /// <summary>
+        /// Adds the axes of the pressed buttons by the same rules as Ds3ButtonAxisMap.CollectAxes.
+        /// </summary>
+        public void CollectAxes(Ds4Button pressed, ICollection<Ds4Axis> axes)
+        {
+            foreach (KeyValuePair<Ds4Button, Ds4Axis> entry in this)
+            {
+                if (entry.Key == Ds4Button.None || (pressed & entry.Key) != entry.Key)
+                    continue;
+
+                if (entry.Value != Ds4Axis.None && !axes.Contains(entry.Value))
+                    axes.Add(entry.Value);
+            }
+        }
     }
 }
